A producer stalls for good if its GameObject is deactivated while it is making items during a simulation. Unity kills the production run, but the producer still believes it is producing. Once it is reactivated, the queued items are never made, new consumer requests only pile up, and the producer reports itself as working until the simulation ends. A consumer request that arrives while the producer is inactive also fails with a Unity error. Production should pause while the producer is inactive and carry on with the remaining queue when it becomes active again.

Production runs as a coroutine started by name from `StartProducing`. The coroutine sets `producing = true` and loops while the queue holds items. Each pass waits `produceInterval`, dequeues and produces one item, then waits a frame before pushing it. `producing` goes back to false only after the loop ends. `StartProducing` starts a new run only when `!producing && queue.Count > 0`, so one run handles everything queued while it is alive, and `IsWorking` returns `producing || queue.Count > 0`.

That design depends on the coroutine always reaching its last line, and it does not always get there. Deactivating a GameObject makes Unity stop every coroutine on its behaviours at once. If that happens while the loop is waiting, `producing` stays true. After reactivation, `StartProducing` refuses to start anything, both from `AddConsumerItem` and from any later call. The leftover queue never drains, and `IsWorking` stays true. `TCGameItem` asks `roleProducer.IsWorking()`, so the item probably keeps behaving as if production were still under way until `OnGameEndSimulationStart` resets the flag. There is a second problem when the producer is inactive while idle. `AddConsumerItem` runs while the producer is inactive and the simulation is playing, so `StartCoroutine` is called on an inactive GameObject. Unity rejects that with an error, although the item does stay queued.

Here is an example with `initialItems = 3` and `produceInterval = 0.5`. The first item appears shortly after 0.5 s, leaving two in the queue. If the object is deactivated at 0.8 s and reactivated at 2 s, the current code never makes the other two, and a consumer request at 3 s only raises the count to three. With the fix, reactivation at 2 s starts a new run. The next item comes 0.5 s later, then the rest at the usual spacing.

I will handle this with Unity's own lifecycle hooks. `OnDisable` clears `producing`, because a coroutine that Unity has killed can no longer clear it. `OnEnable` calls `StartProducing` under the same check `AddConsumerItem` already uses, `gameplayManager != null && gameplayManager.isPlayingSimulation`. Outside a simulation, and on the first enable when the manager may not be assigned yet, nothing starts. The queue also lives across the inactive stretch, so requests made then are kept. `StartProducing` additionally requires `gameObject.activeInHierarchy`, which avoids the failing `StartCoroutine` call and leaves the restart to `OnEnable`.

I considered dropping the flag and checking for a running coroutine some other way. Unity offers no query for that, and the flag is still needed to stop `AddConsumerItem` from starting overlapping runs. Keeping the flag and resetting it in the one place where Unity can break the coroutine is the smallest change that fits the current structure. I also considered having `IsWorking` ignore inactive producers. I am leaving that out on purpose: the queued items are still owed, and hiding them would change what `TCGameItem` sees today.

On edge cases: if deactivation falls between `Produce` and the push, the item already exists but is not dequeued again, so nothing is made twice. It just gets no initial force, which I accept. If deactivation falls during the `WaitForSeconds`, the item is still at the head of the queue. It is made a full interval after reactivation rather than after the time that was left, which matches the "after produceInterval at the earliest" promise in the `AddConsumerItem` comment. `OnGameEndSimulationStart` still stops the coroutine, clears the queue and resets the flag, so a producer that is inactive when the simulation ends resumes nothing on re-enable. The queue is empty, and `isPlayingSimulation` is probably false by then too.

`OnDisable` also runs when the scene unloads. Clearing a flag there does no harm. `OnEnable` runs after `Awake`, so `queue` already exists when `StartProducing` reads it. The class summary should say that production pauses while the producer is inactive, so the documented behaviour matches the new behaviour.

A play-mode test should do the following: start a simulation with several initial items, deactivate the producer after the first item appears, and reactivate it. It should check that the remaining items are made and that `IsWorking` becomes false afterwards. A second case should call `AddConsumerItem` while the producer is inactive, and check that no error is logged and that the item is produced once the producer is active again.

@@ -9,6 +9,8 @@
     /// Producer role: makes food items from a queue during the simulation, one every
     /// produceInterval seconds, pushed out from the spawn point. The queue gets initialItems when
     /// the simulation starts, and one more item each time a consumer on the same item asks for it.
+    /// Production pauses while the producer's GameObject is inactive and resumes with the remaining
+    /// queue when it becomes active again.
     /// </summary>
     public class TCGameRoleProducer : TCGameRole
     {
@@ -52,6 +54,22 @@
             queue = new Queue<ProducerQueueItem>();
         }
 
+        private void OnEnable()
+        {
+            // Picks up items queued before or while the producer was inactive.
+            if (gameplayManager != null && gameplayManager.isPlayingSimulation)
+            {
+                StartProducing();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops the coroutine before it reaches its end, so the flag
+            // would otherwise stay set and block every later StartProducing.
+            producing = false;
+        }
+
         public bool IsWorking()
         {
             return producing || queue.Count > 0;
@@ -90,7 +108,8 @@
 
         private void StartProducing()
         {
-            if (!producing && queue.Count > 0)
+            // An inactive GameObject cannot run coroutines; OnEnable starts production once it is active.
+            if (!producing && queue.Count > 0 && gameObject.activeInHierarchy)
             {
                 StartCoroutine("ProduceCoroutine");
             }
